Importing a department and title glossary from Excel loses data without saying so. A sheet without a recognizable header is skipped. A row that holds only a company name is dropped. Header columns past the twelfth are ignored. A row with only English text comes in without a Korean key. The same Korean department and title can appear twice with different English, and the later row silently wins. The user only sees fewer or odd entries. The import should also give a list of these problems, with sheet and row, while the entries themselves stay exactly as they are today.

Read opens the workbook and visits every worksheet. It skips a sheet with no used range. It looks for a header row among the first min(lastRow, 8) rows, scanning at most twelve columns, and skips the sheet silently if FindHeaderRow returns 0. Below the header it turns every row into an entry unless all four term cells are empty. So the only results are the entries list and nothing else. Each time the importer decides to ignore something, the decision leaves no trace.

Several of those decisions are easy to trigger with a hand-made sheet. If someone types "Department" or "직책" instead of one of the recognised names, no header row is found. The sheet then contributes nothing, and the user sees an import that seems to have done nothing. A row with only a company name is dropped, which the comment in the loop states openly. The cap of twelve columns also means a header such as "영문 부서" in column 14 is simply not mapped, so every English department in that sheet becomes empty. None of these reach the user.

Two more cases are kept rather than dropped, but they are still worth flagging. A row with English text and no Korean department or title is kept with empty Korean fields. The glossary is keyed on Korean names, and the guide sheet tells users that existing Korean pairs are updated from the English column. So such a row probably cannot be matched to anything later. The second case is a company and Korean department and title that appear on two rows, possibly on different sheets. If the English differs between them, which one the program ends up keeping depends on code outside this file, and the user never learns that the spreadsheet contradicts itself.

The wanted outcome is a report next to the entries, and the entries must not change. Read is used by the WPF window and by tests that count entries exactly; the sample test expects 134. So Read must keep its signature and return the same list in the same order. I will add a second public reader that returns both the entries and a list of issues. Read becomes a thin call to it that returns only the entries. That way there is one walk over the workbook, and the two results cannot drift apart.

I considered making Read more forgiving instead, for example by accepting more header spellings or lifting the column cap. That would change which entries come back. The existing tests would catch that, and it would be a policy decision about aliases that this change does not need. Another option is to throw on problems, but that would turn a partially useful import into a failed one. A list of issues keeps today's behaviour and adds visibility. The window can show the list later, or ignore it.

Each issue carries the sheet name, the 1-based row it is about, and a Korean message, because every user-facing text in this file is Korean. Row 0 means the issue concerns the whole sheet. That fits the existing convention that 0 is FindHeaderRow's not-found value, since sheet rows start at 1. I will make the issue and the result small nested records inside the static class, next to the private Columns record struct, so the file keeps to one class.

The guide sheet needs care. Write adds a sheet named "작성안내" whose single text column never maps to a header. Reading a file that Write saved would then always report that the guide sheet was skipped. That would be noise in the most common round trip. I will move the sheet name into a private constant that Write uses and Read compares against. The header-not-found issue is then not raised for that one sheet. The comment above the guide sheet in Write gets a matching note. Sheets with no used range stay silent too, because an empty sheet is not something the user lost.

The header-not-found message gives the area that was actually searched: min(lastRow, 8) rows and lastColumn columns. A user with a header on row 10 or in column 13 can then see why. For the column cap, I keep the capped map for reading entries. I compute a second map over the full used width only when the used range is wider than twelve columns, and only report when the two maps differ. Columns is a readonly record struct, so its value equality does that comparison directly. A sheet that is merely wide with notes in column 20 raises nothing. A sheet whose "영문 부서" sits in column 14 gets an issue on the header row. If no English column is mapped at all, I add a header-row issue saying that every English value will come in empty.

In the row loop, the existing condition stays as it is. Inside it, a dropped row is reported only when its company cell is non-empty. Fully blank rows are ordinary spacing and reporting each one would bury the useful messages. After the condition, a row with neither Korean field gets an issue but is still added. For rows that do have a Korean field, I remember the first place each key of company, Korean department and Korean title was met. I keep its sheet, row and two English values there. A later row with the same key is reported either as a plain repeat or as a repeat whose English differs, and it names the first sheet and row. Only the first occurrence is stored, so a third copy is also compared against the first one. The key is a value tuple of the three trimmed strings, so equality is ordinal and needs no joining separator.

Company is part of the key on purpose. The guide says a blank company goes to the company chosen in the editor. Two blank-company rows are therefore the same company, and a blank and a named row may or may not be. I compare the strings as written and do not guess. Korean department may be empty for the executive rows, so "" plus "회장" is a valid key. The sample itself never repeats a pair: eight executives, then 18 departments times 7 titles. So writing CreateTypicalSample and reading it back should produce entries and no issues at all.

For a concrete case, take a sheet whose header sits in row 1 with the five standard headers. Row 2 holds only "샘플회사". Rows 3 and 4 both hold 인사팀 and 팀장, with English "Human Resources Team" / "Team Leader" on row 3 and "HR Team" / "Team Leader" on row 4. Today Read returns two entries, from rows 3 and 4, and nothing else. With the change, Read returns the same two entries. The new reader returns those two entries plus two issues: one for row 2, saying only the company name was present and the row was skipped, and one for row 4, saying that row 3 has the same Korean pair with different English.

A second case is a sheet whose used range ends at column 15. 한글 부서 and 한글 직급 are in columns 2 and 3, 영문 직급 in column 5 and 영문 부서 in column 14. Today EnglishDepartment maps to -1 and every English department is read as "". With the change the entries are identical, and one issue on row 1 says that header cells from column 13 onward are not read.

The tests should pin down that Read still returns exactly what it did: the 134-entry sample and the single-entry and empty cases. They should check that a Write round trip yields no issues, so the guide sheet stays silent. They should also check each issue kind with its row: company-only, Korean-less, repeat with the same English, repeat with different English, a missing header with row 0, and a header beyond the twelfth column. The top-of-file summary and the comments in the row loop and in Write need small updates so they describe the report as well.

@@ -4,7 +4,9 @@
  * first eight rows by matching normalized header text. It maps the header columns, then turns each
  * later row that has any of the four term cells filled into an entry. Write saves one data sheet
  * with a fixed five-column header, plus a guide sheet. Its header text normalizes to names that
- * MapColumns recognizes, so Read can load a written file. CreateTypicalSample builds the entries
+ * MapColumns recognizes, so Read can load a written file. ReadWithReport reads the same entries
+ * and also lists, by sheet and row, what Read skips or keeps without a Korean key, and repeated
+ * Korean department and title pairs. CreateTypicalSample builds the entries
  * that Write can save as a starting template.
  */
 using ClosedXML.Excel;
@@ -13,6 +15,9 @@
 
 public static class OrgExcelGlossary
 {
+    // Name of the guide sheet that Write adds; ReadWithReport does not report it as skipped.
+    private const string GuideSheetName = "작성안내";
+
     /// <summary>
     /// Column numbers of each field, 1-based as in the sheet; -1 means that header was not found,
     /// and Text then yields an empty string for it.
@@ -25,14 +30,44 @@
         int EnglishTitle);
 
     /// <summary>
+    /// One problem found while reading: the sheet name, the 1-based sheet row it concerns (0 when it
+    /// concerns the whole sheet), and a Korean message meant to be shown to the user.
+    /// </summary>
+    public sealed record ImportIssue(string SheetName, int Row, string Message);
+
+    /// <summary>
+    /// Entries exactly as Read returns them, plus the issues found while reading them, in the order
+    /// they were met.
+    /// </summary>
+    public sealed record ImportResult(
+        IReadOnlyList<OrgExcelEntry> Entries,
+        IReadOnlyList<ImportIssue> Issues);
+
+    /// <summary>
     /// Returns entries in sheet order and then row order. A sheet is skipped if it has no used
     /// range, has no Korean department or title header in its first eight rows, or maps neither
     /// Korean column.
     /// </summary>
     public static IReadOnlyList<OrgExcelEntry> Read(string path)
+        => ReadWithReport(path).Entries;
+
+    /// <summary>
+    /// Reads like Read and also reports what Read skips or keeps silently: sheets without a header,
+    /// header cells past the scanned columns, headers without English columns, rows holding only a
+    /// company name, rows without any Korean term, and repeated company and Korean department and
+    /// title pairs. No issue changes which entries are returned. Empty sheets and the guide sheet
+    /// that Write adds are never reported.
+    /// </summary>
+    public static ImportResult ReadWithReport(string path)
     {
         using var workbook = new XLWorkbook(path);
         var entries = new List<OrgExcelEntry>();
+        var issues = new List<ImportIssue>();
+        // First place each company and Korean pair was met, with its English terms, so later rows
+        // with the same key can name it and say whether their English differs.
+        var firstSeen = new Dictionary<
+            (string Company, string KoreanDepartment, string KoreanTitle),
+            (string Sheet, int Row, string EnglishDepartment, string EnglishTitle)>();
         foreach (var sheet in workbook.Worksheets)
         {
             var used = sheet.RangeUsed();
@@ -42,13 +77,19 @@
             }
 
             var lastRow = used.LastRow().RowNumber();
-            // Headers past column 12 are never seen; for example, a used range ending at column 20
-            // is scanned only through column 12.
-            var lastColumn = Math.Min(used.LastColumn().ColumnNumber(), 12);
+            // Headers past column 12 are never read; for example, a used range ending at column 20
+            // is scanned only through column 12. The report notes recognized headers beyond it.
+            var usedLastColumn = used.LastColumn().ColumnNumber();
+            var lastColumn = Math.Min(usedLastColumn, 12);
             var headerRow = FindHeaderRow(sheet, lastRow, lastColumn);
             // Zero is the not-found value from FindHeaderRow, since sheet rows start at 1.
             if (headerRow == 0)
             {
+                if (sheet.Name != GuideSheetName)
+                {
+                    issues.Add(new ImportIssue(sheet.Name, 0,
+                        $"처음 {Math.Min(lastRow, 8)}행, {lastColumn}열 안에서 한글 부서나 한글 직급 제목 칸을 찾지 못해 시트를 건너뜁니다."));
+                }
                 continue;
             }
 
@@ -56,6 +97,20 @@
             if (columns.KoreanDepartment < 0 && columns.KoreanTitle < 0)
             {
                 continue;
+            }
+
+            // Mapping the full used width only tells whether the cap hid a recognized header; the
+            // entries are still read with the capped columns.
+            if (usedLastColumn > lastColumn &&
+                MapColumns(sheet, headerRow, usedLastColumn) != columns)
+            {
+                issues.Add(new ImportIssue(sheet.Name, headerRow,
+                    $"{lastColumn + 1}번째 열부터의 제목 칸은 읽지 않습니다. 필요한 열을 앞쪽 {lastColumn}열 안으로 옮기세요."));
+            }
+            if (columns.EnglishDepartment < 0 && columns.EnglishTitle < 0)
+            {
+                issues.Add(new ImportIssue(sheet.Name, headerRow,
+                    "영문 부서와 영문 직급 제목 칸이 없어 영문이 모두 빈 값으로 들어갑니다."));
             }
 
             // Data starts just below the header row, so rows above a lower header (title lines,
@@ -69,13 +124,42 @@
                 var englishTitle = Text(sheet, row, columns.EnglishTitle);
                 // Company alone does not keep a row, so a row with only a company name, or a blank
                 // row, is dropped; a row with only an English title is kept with empty Korean
-                // fields.
+                // fields. Both are reported; a fully blank row is not.
                 if (koreanDepartment.Length == 0 &&
                     koreanTitle.Length == 0 &&
                     englishDepartment.Length == 0 &&
                     englishTitle.Length == 0)
                 {
+                    if (company.Length > 0)
+                    {
+                        issues.Add(new ImportIssue(sheet.Name, row,
+                            $"회사 이름({company})만 있고 부서와 직급이 비어 있어 건너뜁니다."));
+                    }
                     continue;
+                }
+
+                if (koreanDepartment.Length == 0 && koreanTitle.Length == 0)
+                {
+                    issues.Add(new ImportIssue(sheet.Name, row,
+                        "한글 부서와 한글 직급이 모두 비어 있어 영문만 들어갑니다."));
+                }
+                else
+                {
+                    // Only the first row of a repeated pair is remembered, so a third copy is also
+                    // compared with the first one. Companies are compared as written.
+                    var key = (company, koreanDepartment, koreanTitle);
+                    if (firstSeen.TryGetValue(key, out var first))
+                    {
+                        var sameEnglish = first.EnglishDepartment == englishDepartment &&
+                            first.EnglishTitle == englishTitle;
+                        issues.Add(new ImportIssue(sheet.Name, row, sameEnglish
+                            ? $"{first.Sheet} 시트 {first.Row}행과 같은 줄이 또 있습니다."
+                            : $"{first.Sheet} 시트 {first.Row}행과 한글 부서·직급이 같은데 영문이 다릅니다."));
+                    }
+                    else
+                    {
+                        firstSeen.Add(key, (sheet.Name, row, englishDepartment, englishTitle));
+                    }
                 }
 
                 entries.Add(new OrgExcelEntry
@@ -92,7 +176,7 @@
             }
         }
 
-        return entries;
+        return new ImportResult(entries, issues);
     }
 
     /// <summary>
@@ -144,8 +228,8 @@
         sheet.Style.Font.FontSize = 11;
 
         // Read also scans this sheet, but its single text column never normalizes to a recognized
-        // header, so it is skipped on import.
-        var guide = workbook.Worksheets.Add("작성안내");
+        // header, so it is skipped on import, and its name keeps it out of the import report.
+        var guide = workbook.Worksheets.Add(GuideSheetName);
         string[] guideLines =
         [
             "부서·직급 엑셀 작성 안내",
